The ending tests can only ever run against one secret-ending condition, Detention played with Option1Success. Nothing shows that the choice named in the condition script is what decides the ending, so a calculation that ignored the script's choice could go unnoticed. Let a test bring its own condition, and cover players who play the same event but choose differently. Existing cases must keep their present setup.

Prepare writes cSecretEndings into secret_endings_conditions.tsv every time, and that constant holds one line of substance: Detention with Option1Success leads to SecretEnding_Detention. The only input a test controls is the array of chosen NPCs. A test can record any choice for any player, but it cannot alter what the script asks for. That leaves a gap: a calculation hard-wired to the first option, or one satisfied by the event having been played at all, could look right as long as the winning player takes Option1Success.

The need is for the condition text to become an input of Prepare. I make it an optional second parameter whose default is cSecretEndings, so a call such as the one with NONE, VERA, VERA, NONE compiles as it stands and writes the same file as before. I considered passing only the wanted choice and building the line inside Prepare, but the tests feed the parser real script text, and a caller who hands over the whole text can see exactly what is parsed. Rewriting the file after Prepare would be worse, because the conditions are probably already read into the EventManager by then. The summary on the constant should also say that it is now the default and not the only condition in use.

The new case keeps the same event and the same ending and moves only the choice, to Option2Success. All four players choose NONE, so the NPC plays no part in the differences between them. Blue plays Detention with Option1Success, Green with Option1Failure, Red with Option2Success, and Yellow does not play it. Under the present setup, Blue's Option1Success is what the written condition names and Red's Option2Success is not. With the new condition those roles swap: Red should get 0007__SecretEnding_Detention, while Blue should fall back to 0004__Ending_Success_None.

Green and Yellow pin the two neighbouring mistakes. Green has played the right event with a choice the condition does not name, and Yellow has no play recorded, so both should also end at 0004__Ending_Success_None. If the secret ending leaked from Red to everyone, Yellow would expose it. I also check that all four players count as having a success or secret ending. I check the count and not the order, because the order is a separate rule and this case is about matching the choice.

Two things rest on code outside these lines. The helper probably reads the choice by its enum name, as Option1Success in the script suggests, so Option2Success should parse the same way. Prepare probably also expects exactly one condition after parsing, so the new text keeps to a single block. Since the file is written on each call to Prepare, a custom condition does not carry over into a later test that relies on the default.

@@ -37,7 +37,8 @@
 		">>>\t0012__Final_Failure\n>EVENT_TYPE\tSpecial\n>LOCATION\tANY\n>ARGUMENT_TAGS\tENDING_FINALFAILURE\nNARRATOR\t\tA sad night.\n";
 
 	/// <summary>
-	/// The single condition: Detention played with Option1Success leads to SecretEnding_Detention.
+	/// The condition Prepare writes unless a test brings its own: Detention played with
+	/// Option1Success leads to SecretEnding_Detention.
 	/// </summary>
 	const string cSecretEndings = ">>>\tSecretEnding_Detention\n>EVENT\tDetention\tOption1Success\n";
 
@@ -70,10 +71,11 @@
 
 	// The managers sit on inactive objects, so no Awake asks for the scene's UI; the script is read
 	// and written into EventManager by the helper as the editor does.
-	void Prepare(string[] aNpcs)
+	// aSecretEndings is the script text of the one secret-ending condition the test runs with.
+	void Prepare(string[] aNpcs, string aSecretEndings = cSecretEndings)
 	{
 		File.WriteAllText(Path.Combine(Application.dataPath, "..", "events.tsv"), cEvents);
-		File.WriteAllText(Path.Combine(Application.dataPath, "..", "secret_endings_conditions.tsv"), cSecretEndings);
+		File.WriteAllText(Path.Combine(Application.dataPath, "..", "secret_endings_conditions.tsv"), aSecretEndings);
 
 		GameObject tHolder = new GameObject("Managers");
 		tHolder.SetActive(false);
@@ -175,6 +177,27 @@
 	}
 
 	[Fact]
+	public void SecretEndingNeedsTheChoiceNamedInItsCondition()
+	{
+		// Same event and ending as the default condition, but it asks for the second option.
+		Prepare(new[] { "NONE", "NONE", "NONE", "NONE" }, ">>>\tSecretEnding_Detention\n>EVENT\tDetention\tOption2Success\n");
+		// Only Red makes the choice the condition names; Yellow never plays Detention.
+		Played(EPlayerColor.Blue, "0002__Detention", EEventChoiceSelected.Option1Success);
+		Played(EPlayerColor.Green, "0002__Detention", EEventChoiceSelected.Option1Failure);
+		Played(EPlayerColor.Red, "0002__Detention", EEventChoiceSelected.Option2Success);
+
+		mGame.CalculateEndingsForPlayers();
+
+		Dictionary<EPlayerColor, int> tEndings = Get<Dictionary<EPlayerColor, int>>(mGame, "mPlayersEndings");
+		Assert.Equal(IndexOf("0004__Ending_Success_None"), tEndings[EPlayerColor.Blue]);
+		Assert.Equal(IndexOf("0004__Ending_Success_None"), tEndings[EPlayerColor.Green]);
+		Assert.Equal(IndexOf("0007__SecretEnding_Detention"), tEndings[EPlayerColor.Red]);
+		Assert.Equal(IndexOf("0004__Ending_Success_None"), tEndings[EPlayerColor.Yellow]);
+		// Missing the secret ending is no failure: all four still count as successful.
+		Assert.Equal(4, Get<List<EPlayerColor>>(mGame, "mPlayersWithSuccesOrSecretEnding").Count);
+	}
+
+	[Fact]
 	public void PrankOverridesEveryEndingAndFinalEndingsFollowTheChoice()
 	{
 		Prepare(new[] { "NONE", "VERA", "VERA", "NONE" });
